The game view test plays three rallies but checks only the last entry of the action log. A log that lost the earlier rallies, or gave one the wrong winner, server or score, would still pass. The tests should pin down every rally in the log, in playing order, each with the score as it stood after that rally, because the log is a rally-by-rally record.

The game view test records three rallies, opens the service and reads the game. From the action log it takes only the last entry, asserting that team two won with player 21 serving and that the score was 1–2. The two rallies before it contribute to the running score, but nothing asks whether the log still holds them or what it says about them. A log reduced to its final rally satisfies that assertion as well as a complete one does.

The three rallies already make a good sample. The first is won by team one on its own serve, the second is served by player 11 of team one but won by team two, and the third is won by team two with 21 serving. The second is the most telling, because there the server and the winner belong to different teams, so a mix-up between the two shows. It is also one of the two that go unchecked today.

I want a separate test for the log instead of more assertions in the existing one. The existing test covers the view as a whole, and its closing assertions concern the final rally and the court; a failure about the log's history should carry its own name. Both tests need the same rallies, so the three calls move into a small private method along with the comment explaining their arguments. The existing test calls it and keeps every assertion it has.

The new test keeps only the rally entries, since the log can probably hold other kinds of action too, and a setup entry should not break a check about rallies. It then matches them with Assert.Collection, which fixes both number and order: winner, server and score must be team one, 11, 1–0; then team two, 11, 1–1; then team two, 21, 1–2. Take a log holding just the third rally: the present assertion passes, while the new test fails because it expects three entries. Take a log that holds all three but puts the final 1–2 on each of them: the present assertion passes again, and the new test fails on the first entry, which must read 1–0. The comparison has the same tuple shape as the existing one, so it needs no new members of RallyAction and no new import.

There are limits I accept. The test says nothing about where non-rally entries sit between the rallies, and it stays with one short sequence. A longer one, with team one regaining the serve, would bring in the service order as well, and that deserves its own case. I expect the log to satisfy the new test as it is, because the last entry already carries the score after its own rally; that the earlier entries do the same still has to be checked by running it.

@@ -68,15 +68,22 @@
             c.Resolve<GameActionService>().Initialize(ScoresheetFixture.FixtureId);
         }).Resolve<GameService>();
 
+    /// <summary>
+    /// Records the rallies the game view tests share. The middle argument is the server and the
+    /// last is the rally winner. The winners team one, team two, team two give a 1–2 score, and
+    /// the third rally sets the server to 21.
+    /// </summary>
+    private void RecordThreeRallies()
+    {
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne);
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
+        _set.Rally(TeamId.TeamTwo, 21, TeamId.TeamTwo);
+    }
+
     [Fact]
     public void The_game_view_follows_the_recorded_set()
     {
-        // The middle argument is the server and the last is the rally winner. The winners team
-        // one, team two, team two give the 1–2 score asserted below, and the third rally sets the
-        // server to 21.
-        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne);
-        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
-        _set.Rally(TeamId.TeamTwo, 21, TeamId.TeamTwo);
+        RecordThreeRallies();
 
         var game = Open().GetGame(ScoresheetFixture.FixtureId);
 
@@ -90,6 +97,24 @@
         Assert.Equal((UiTeamId.TeamTwo, 21L, 1, 2), (last.WinnerTeamId, last.ServerId, last.Score.TeamOneScore, last.Score.TeamTwoScore));
         // Team one's players on court, sorted by position, are expected to be 11 and 12.
         Assert.Equal(new long[] { 11, 12 }, last.CourtState.TeamOneState.PlayersOnCourt.OrderBy(p => p.Position).Select(p => p.PlayerId));
+    }
+
+    [Fact]
+    public void The_action_log_keeps_every_rally_with_its_own_winner_server_and_score()
+    {
+        RecordThreeRallies();
+
+        var rallies = Open().GetGame(ScoresheetFixture.FixtureId).ActionLog.OfType<RallyAction>().ToList();
+
+        // Each entry carries the score right after its own rally, not the current one. In the
+        // second rally team one serves but team two wins, so server and winner must not be mixed up.
+        Assert.Collection(rallies,
+            r => AssertRally(r, UiTeamId.TeamOne, 11, 1, 0),
+            r => AssertRally(r, UiTeamId.TeamTwo, 11, 1, 1),
+            r => AssertRally(r, UiTeamId.TeamTwo, 21, 1, 2));
+
+        static void AssertRally(RallyAction rally, UiTeamId winner, long server, int teamOneScore, int teamTwoScore) =>
+            Assert.Equal((winner, server, teamOneScore, teamTwoScore), (rally.WinnerTeamId, rally.ServerId, rally.Score.TeamOneScore, rally.Score.TeamTwoScore));
     }
 
     [Fact]
